When the router ignores pings but the internet host answers slowly or drops some, the connection test still says the lag starts past the router and that the home network is quick. Nothing measured supports that, and it can send people to their provider over bad Wi-Fi. In that case say that the starting point is unknown, and give steps that help find it.

The branch that handles a laggy or lossy internet side has a condition that looks only at `net`: if `Laggy(net, SlowInternet)` holds or the loss is above `Lossy`, it collects steps and returns "The lag starts past your router", with a detail that opens "Your home network is quick". That sentence is a claim about the router, yet nothing in the branch asks whether the router replied at all. Some routers simply ignore pings, and then there is no home measurement to compare the internet figures with.

Take a Wi-Fi run with a silent router, a typical internet ping of 120 ms, jitter of 8 ms and no loss. Today the detail reads "Your home network is quick, but a ping to the internet takes 120 ms, changes by 8 ms, and 0% were lost", and the steps are to restart the router and then tell the provider. With the new lines the title is "Your connection lags", the detail gives the same three figures and says that the router did not answer, and a step between those two asks for another test close to the router. If the router did answer, quickly, steadily and without loss, the same internet figures still reach the present wording with the present two steps.

I keep the decision inside this branch, since the lag itself is real and only its location is in doubt. `Of` already has `routerAnswers`, so the check needs no new measurement. Merely softening the existing detail would leave a title that still names a place, and the view model shows the title as its headline, so a separate verdict is the honest form. Treating silence as a router fault would be just as unfounded, because the internet replies did come back. The check sits after the VPN step, so that advice is kept for both outcomes and the list built so far is handed on.

The extra step depends on the link. On Wi-Fi, testing again near the router separates the two halves of the path. On a cable, trying another cable or port is the equivalent. On a VPN link that is not marked wireless I add neither, because the link probably says little about what carries it underneath; the advice to try without the VPN is already in the list and is the better experiment. The provider step stays last in every case.

Tests should pin a silent router with slow replies on Wi-Fi, on a cable and over a VPN, checking the title and the steps, plus one with quick replies but loss above the limit. The existing lossy case expects "The lag starts past your router" and exactly two steps; its router probably answers, so it should hold unchanged. The new title, detail and Wi-Fi step are new texts passed through `L.T` and `L.F`, so it still has to be checked whether translations for them must be supplied elsewhere.

@@ -89,6 +89,8 @@
         {
             var steps = new List<string> { L.T("Restart the router: unplug it for 30 seconds.") };
             if (run.Link.IsVpn) steps.Add(L.T("Try without the VPN: it sends everything the long way round."));
+            // Without a reply from the router there is nothing to clear the home network with.
+            if (!routerAnswers) return Unplaced(run, steps);
             steps.Add(L.T("If it stays like this, tell your provider what you see here."));
             return new(L.T("The lag starts past your router"),
                 L.F($"Your home network is quick, but a ping to the internet takes {net.Typical:0} ms, changes by {net.Jitter:0} ms, and {net.LossPercent:0.#}% were lost."),
@@ -101,6 +103,28 @@
 
     private static bool Laggy(PingStats stats, double slow) => stats.Typical > slow || stats.Jitter > Unsteady;
 
+    /// <summary>
+    /// The internet side lags but the router kept silent, so the test cannot tell the home network
+    /// from the line past it. Adds to <paramref name="steps"/> what helps to find out.
+    /// </summary>
+    private static ConnectionVerdict Unplaced(ConnectionRun run, List<string> steps)
+    {
+        PingStats net = run.Internet;
+        if (run.Link.IsWireless)
+        {
+            steps.Add(L.T("Test again close to the router: if the numbers get better, the lag is in your Wi-Fi."));
+        }
+        else if (!run.Link.IsVpn)
+        {
+            // A VPN link does not say whether there is a cable underneath.
+            steps.Add(L.T("Try another cable or another port on the router."));
+        }
+        steps.Add(L.T("If it stays like this, tell your provider what you see here."));
+        return new(L.T("Your connection lags"),
+            L.F($"A ping to the internet takes {net.Typical:0} ms, changes by {net.Jitter:0} ms, and {net.LossPercent:0.#}% were lost. Your router did not answer, so the test cannot tell whether the lag starts at home or past it."),
+            [.. steps]);
+    }
+
     private static ConnectionVerdict Download(string detail) => new(
         L.T("Something is downloading"),
         detail,
